A running tween can only be left to play out or be thrown away. UI code that needs to hold an animation for a while, for example while a dialog covers it, has no means of doing so, because progress follows the game clock. Let callers hold a tween and later let it go on from the same point, with the rest of its delay or loop intact, and let them ask whether it is held. This should also work for a tween held before it starts or from one of its own callbacks. Tweens that are never held must behave as they do today.

The tween has no clock of its own. ReStart stamps `st` as `UnityEngine.Time.time + delay`, and every OnUpdate computes `dt` as `UnityEngine.Time.time - st`. Progress is therefore a pure function of the game clock and a start stamp. The only thing that makes OnUpdate stop early, apart from disposal, is `dt` being negative while the delay runs. Nothing lets a caller say that time should not count for a while.

The consequence is easy to show. Take `time` 2 and `delay` 0.5, with Start at 10. `st` is 10.5, and at 11.5 `dt` is 1, which is half way. If a dialog opens at 11.5 and closes at 20, the tween goes on underneath it, and by 12.6 `dt` is past 2 and the loop is over. When the dialog closes there is nothing left to see. Disposing the tween instead loses its entries, since Dispose returns them to their pool, so the caller would have to rebuild everything and work out the remaining time by hand.

Skipping OnUpdate during the hold is necessary but not sufficient. If a flag merely made OnUpdate return, then on release at 20 the first `dt` would be 9.5, and the tween would jump straight to its end. The held time has to be taken out of the calculation. The simplest way, given how `dt` is derived, is to move `st` forward by the length of the hold. In the example the hold lasts 8.5, so `st` becomes 19, `dt` at 20 is 1 again, and the loop ends at the first update at or after 21.

I considered accumulating `dt` frame by frame from a delta instead, which would make pausing trivial. That would change how every tween measures time, including those never held, and could introduce small rounding differences. Shifting `st` touches nothing unless somebody actually pauses. I also considered taking the tween out of the manager while it is held, but RemoveFromUpdate belongs to the disposal path, where the manager goes on to recycle the object. A held tween must not end up back in the pool, so it stays registered and returns cheaply.

So I add Pause and Resume, a read-only `isPaused`, and two protected fields behind them: `paused` and `pauseTime`. Pause records the current time, and Resume adds the difference to `st`. Both return the tween so they can be chained in the same manner as Start. The check in OnUpdate sits before `dt` is measured and before `isLoopEnd` and `isEnd` are cleared, so a held update changes no state at all and whatever was last applied stays in place.

The delay needs no special handling, because it is already folded into `st`. With the same settings, a pause at 10.2 leaves 0.3 of the delay. Resuming at 15.2 adds 5 to `st`, giving 15.5, and the tween begins moving 0.3 later. Under the present lines it would have started at 10.5 regardless.

Pausing before Start does need care. Suppose Pause runs at 5, Start at 8 with a delay of 0.5, and Resume at 10. ReStart sets `st` to 8.5, but the recorded pause time would still be 5, so Resume would add 5 and land on 13.5. The right answer is 10.5, the full delay counted from the release. For that reason ReStart moves `pauseTime` to the current time whenever the tween is paused. The two stamps then always refer to the same stretch of clock. The update that Start runs immediately returns early in this case, so the comment above Start has to say so.

The same rule covers pausing from a loop-end callback. The header says OnUpdate fires its callbacks and then either restarts for the next loop or disposes. A pause made there is followed by ReStart within the same frame, where the clock reads the same value, so refreshing `pauseTime` does no harm. The next loop then waits, with its delay whole, until Resume.

A pause made from any callback does not cut the current update short. I want the frame to finish consistently, with every entry at the same progress, rather than leave half of them behind. It follows that pausing during the last loop's final update does not keep the tween alive, because it still ends and is disposed. I state that in the comment on Pause, since a caller could reasonably expect otherwise.

Repeated calls should be harmless. A second Pause must not overwrite `pauseTime`, or the time between the two calls would count as played, so it returns without doing anything. Resume on a tween that is not held must not shift `st` by a meaningless amount, so it does nothing either. Both also ignore a disposed tween, which is only waiting to be recycled. Resume does not run an update itself, because calling it from inside a callback would nest one update in another. The manager's next tick picks the tween up.

Because instances are pooled, ResetData has to clear both new fields alongside the other timing state. Without that, a tween given up while held could come back from the pool still paused, and its next user would see an animation that never moves. Existing callers in the tween manager obtain tweens from the pool and set fields such as `time` and `delay`. None of those fields changes its meaning, and with `paused` false the new branches are never taken.

A test should pin down the half-way example, with no progress during the hold and the same progress right after release. It should also cover a hold within the delay, a hold before Start, a hold from the loop-end callback, and two Pause calls followed by a single Resume. A last case should give up a held tween, let the pool hand it out again, and check that `isPaused` is false. How to drive `UnityEngine.Time.time` in such tests still has to be worked out, most likely by running them in play mode with small tolerances.

@@ -5,6 +5,8 @@
  * into progress pct, lets each entry apply it, and fires the update, loop-end and end callbacks.
  * It then either restarts for the next loop or disposes. Dispose returns the entries to their pool
  * and queues this tween for removal; the manager then recycles it through RecycleTweenLite.
+ * Pause holds a tween at its current point, inside its delay as well, and Resume lets it go on
+ * from there. A held tween stays registered with the manager.
  */
 using System.Collections.Generic;
 using UI.UICtrl.ObjPool;
@@ -47,6 +49,15 @@
         public bool revertOnLoopEnd = true;
         protected float st = 0;
         protected float dt = 0;
+        /// <summary>
+        /// Set by Pause and cleared by Resume. While it is set, OnUpdate does nothing.
+        /// </summary>
+        protected bool paused = false;
+        /// <summary>
+        /// The Time.time from which the current pause counts. Resume moves st forward by the time
+        /// passed since then. Only meaningful while paused is set.
+        /// </summary>
+        protected float pauseTime = 0;
         public float pct = 0;
         public bool objStarted = false;
         public int curLoopNum = 0;
@@ -81,6 +92,8 @@
             st = 0;
             dt = 0;
             pct = 0;
+            paused = false;
+            pauseTime = 0;
             objStarted = false;
             curLoopNum = 0;
             isLoopEnd = false;
@@ -151,7 +164,9 @@
 
         /// <summary>
         /// The immediate OnUpdate applies the first frame now instead of waiting for the next tick.
-        /// With a delay it returns early, because elapsed time is still negative.
+        /// With a delay it returns early, because elapsed time is still negative. It also returns
+        /// early when Pause was called before Start; the tween then begins, with its full delay,
+        /// once Resume is called.
         /// </summary>
         public virtual TweenLite Start()
         {
@@ -166,6 +181,10 @@
             // ReStart also runs between loops, so every loop, not only the first, waits delay
             // seconds.
             st = UnityEngine.Time.time + delay;
+            // A pause made before this point must count from the new start stamp, or Resume would
+            // also add the time that passed before the clock was set.
+            if (paused)
+                pauseTime = UnityEngine.Time.time;
             dt = 0;
         }
 
@@ -177,6 +196,9 @@
         public virtual void OnUpdate()
         {
             if (isDisposed) return;
+            // The manager keeps calling while the tween is paused. Leaving before dt is measured
+            // keeps the progress and the loop flags as they were.
+            if (paused) return;
             dt = UnityEngine.Time.time - st;
             if (dt < 0) return;
             isLoopEnd = false;
@@ -240,6 +262,42 @@
                 clearTods.Clear();
             }
         }
+        /// <summary>
+        /// True from a call to Pause until the matching Resume.
+        /// </summary>
+        public virtual bool isPaused
+        {
+            get { return paused; }
+        }
+        /// <summary>
+        /// Holds the tween at its current point until Resume is called. It may be called before
+        /// Start, during the delay or from a callback. An update that is already running finishes
+        /// first, so a pause made during the final update does not stop the tween from ending.
+        /// Returns this for chaining.
+        /// </summary>
+        public virtual TweenLite Pause()
+        {
+            // A second call keeps the first pause time; otherwise the time between the two calls
+            // would count as played.
+            if (isDisposed || paused) return this;
+            paused = true;
+            pauseTime = UnityEngine.Time.time;
+            return this;
+        }
+        /// <summary>
+        /// Lets a paused tween go on from where it was held. The next manager update applies it,
+        /// so this is safe to call from a callback. Does nothing when the tween is not paused.
+        /// Example: st 10.5, paused at 11.5 and resumed at 20 give st 19, so dt is 1 both times.
+        /// Returns this for chaining.
+        /// </summary>
+        public virtual TweenLite Resume()
+        {
+            if (isDisposed || !paused) return this;
+            paused = false;
+            st += UnityEngine.Time.time - pauseTime;
+            pauseTime = 0;
+            return this;
+        }
         public virtual void GiveUp()
         {
             funcOnEnd = null;
